The on-screen keyboard turns a plain letter into its accented form when the word expects it. For example, "e" becomes "é" when "é" is the next letter. This only works for lower-case letters. When the expected letter is an upper-case accented capital, as at the start of a word like "École" or "Ça", the upper-case key still sends the plain capital, so the word can never be completed. Upper-case keys should give the matching accented capitals. A lower-case key must still never produce a capital, and a capital key must never produce a lower-case letter.

When a letter key is pressed, `ProcessInput` reads the key label and passes it through `UpdateCharacter` before handing it to `gameloop.KeyboardInput`. `UpdateCharacter` is a chain of else-ifs. Each one compares the label to a base letter ("c", "e", "a", "i", "o", "u") and compares `gameloop.GetCurrentLetter()` to one lower-case accented form. If no branch matches, the label is returned unchanged. The comment in `ProcessInput` says outright that matching is case-sensitive.

That is where the gap lies. Every pair in the chain is lower-case. On a keyboard whose labels are capitals, or when a word begins with an accented capital, the key "E" is pressed while "É" is expected. None of the branches test for "E", so "E" goes to the game loop, `CheckKeyboardInput` probably rejects it, and the player sees the incorrect flash with no way to type the letter. The same holds for "Ç", "À", "Î", "Ô", "Û" and the rest.

The obvious fix would be to copy all thirteen branches in upper case. That would double an already repetitive chain and would need to be kept in step with it forever. I prefer to handle case once, around the existing table. I will move the chain into a helper that takes the key text and the expected letter as arguments, in place of calling `gameloop.GetCurrentLetter()` in every condition. `UpdateCharacter` then decides which case applies. It fetches the expected letter once. If both the key and the expected letter are upper case, it lowers both, runs them through the helper and raises the result again. In every other situation it calls the helper with the original strings, which is exactly what the chain does today.

I have to keep the case rule strict. A key counts as upper case when its text differs from its `ToLowerInvariant()` form. The expected letter is tested the same way, and I also check that it is not null. The old `==` comparisons were null-safe, while `ToLowerInvariant` on null would throw. A lower-case key against a capital therefore goes straight to the helper with "e" and "É". Nothing matches, so "e" is returned as before. A capital key against a lower-case expected letter also skips the upper-case path, and the helper returns "E" unchanged. So "e" never becomes "É" and "E" never becomes "é". The only new behaviour is capital to accented capital.

In the upper-case path, the helper can also return its input unchanged, for example "E" while "F" or plain "E" is expected. Raising the lowered text would give the same string in those cases. I still return the original `charText` directly when the mapping did nothing, so an unmatched key passes through exactly as it was pressed and the result cannot depend on a case round-trip.

I use the invariant-culture conversions on purpose. With the current culture, a device set to a Turkish locale would turn "i" into a dotted capital İ. Then "I" against "Î" would fail to map, and an ordinary "I" could come back as a different character. With the invariant culture, "î" raises to "Î", "ç" to "Ç" and "é" to "É", which are the pairs the table needs.

Two examples. The key "C" is pressed while the expected letter is "Ç". Today no branch tests "C", so "C" is sent. With the new lines, both strings are upper case, the helper receives "c" and "ç" and returns "ç", which differs from "c", so "Ç" is sent. Second, the key "e" is pressed while "É" is expected. Today "e" is sent, and it still is: the key is lower case, so the helper gets "e" and "É" and matches nothing.

Everything outside the mapping stays as it is. The space key and the feedback coroutines are untouched. `GetCharText` still returns the raw label, so code that looks up a key by its label text finds the same key as before. `GetCurrentLetter` is now called once per press instead of up to four times. That probably has no side effects, since it reads the current letter, but it is worth checking that it does not advance any state. The comment in `ProcessInput` says matching is case-sensitive, and the header comment on `UpdateCharacter` describes only lower-case swaps. Both would be misleading afterwards, so I will rewrite them to give the capital example and the rule that case must agree.

A test should pin down four pairs: "E" with "É" gives "É"; "e" with "É" gives "e"; "E" with "é" gives "E"; and "E" with "F" gives "E". One lower-case pair such as "u" with "ü" giving "ü" confirms that the moved chain still works. A null expected letter should also return the key unchanged instead of throwing.

I will leave the set of accented letters alone. Adding new forms such as ligatures would be a different feature. The helper keeps the existing comment that only the listed forms are mapped, and that comment stays true.

@@ -90,7 +90,8 @@
             {
                 charText = textItem.text;
                 // The typed letter is swapped only when the expected letter is its accented form.
-                // For example, "e" while "é" is expected becomes "é". Matching is case-sensitive.
+                // For example, "e" while "é" is expected becomes "é", and "E" while "É" is expected
+                // becomes "É". Case must still agree: "e" never becomes "É" and "E" never becomes "é".
                 charText = UpdateCharacter(charText);
                 Debug.Log("KeyboardButton :: text character is letter: " + charText);
 
@@ -146,61 +147,84 @@
         }
     }
 
-    // Update the char text to the alterative non-English characters
+    // Update the char text to the alterative non-English characters.
+    // An upper-case key gives the upper-case accented form, for example "E" while "É" is expected
+    // becomes "É". A lower-case key only ever gives lower-case accented forms, and the reverse.
     private string UpdateCharacter(string charText)
+    {
+        string expectedLetter = gameloop.GetCurrentLetter();
+        bool upperKey = charText != charText.ToLowerInvariant();
+        bool upperExpected = expectedLetter != null && expectedLetter != expectedLetter.ToLowerInvariant();
+
+        if (upperKey && upperExpected)
+        {
+            string lowerText = charText.ToLowerInvariant();
+            string mappedText = MapAccentedCharacter(lowerText, expectedLetter.ToLowerInvariant());
+            if (mappedText != lowerText)
+            {
+                return mappedText.ToUpperInvariant();
+            }
+            return charText;
+        }
+
+        return MapAccentedCharacter(charText, expectedLetter);
+    }
+
+    // Map a lower-case key letter to the lower-case accented form that is expected
+    private string MapAccentedCharacter(string charText, string expectedLetter)
     {
         string newText = "";
         // Only the accented forms listed below are mapped; any other expected letter leaves the
         // key text unchanged.
-        if (charText == "c" && gameloop.GetCurrentLetter() == "ç")
+        if (charText == "c" && expectedLetter == "ç")
         {
             newText = "ç";
         }
-        else if (charText == "e" && gameloop.GetCurrentLetter() == "é")
+        else if (charText == "e" && expectedLetter == "é")
         {
             newText = "é";
         }
-        else if (charText == "e" && gameloop.GetCurrentLetter() == "ê")
+        else if (charText == "e" && expectedLetter == "ê")
         {
             newText = "ê";
         }
-        else if (charText == "e" && gameloop.GetCurrentLetter() == "è")
+        else if (charText == "e" && expectedLetter == "è")
         {
             newText = "è";
         }
-        else if (charText == "e" && gameloop.GetCurrentLetter() == "ë")
+        else if (charText == "e" && expectedLetter == "ë")
         {
             newText = "ë";
         }
-        else if (charText == "a" && gameloop.GetCurrentLetter() == "â")
+        else if (charText == "a" && expectedLetter == "â")
         {
             newText = "â";
         }
-        else if (charText == "a" && gameloop.GetCurrentLetter() == "à")
+        else if (charText == "a" && expectedLetter == "à")
         {
             newText = "à";
         }
-        else if (charText == "i" && gameloop.GetCurrentLetter() == "î")
+        else if (charText == "i" && expectedLetter == "î")
         {
             newText = "î";
         }
-        else if (charText == "i" && gameloop.GetCurrentLetter() == "ï")
+        else if (charText == "i" && expectedLetter == "ï")
         {
             newText = "ï";
         }
-        else if (charText == "o" && gameloop.GetCurrentLetter() == "ô")
+        else if (charText == "o" && expectedLetter == "ô")
         {
             newText = "ô";
         }
-        else if (charText == "u" && gameloop.GetCurrentLetter() == "û")
+        else if (charText == "u" && expectedLetter == "û")
         {
             newText = "û";
         }
-        else if (charText == "u" && gameloop.GetCurrentLetter() == "ù")
+        else if (charText == "u" && expectedLetter == "ù")
         {
             newText = "ù";
         }
-        else if (charText == "u" && gameloop.GetCurrentLetter() == "ü")
+        else if (charText == "u" && expectedLetter == "ü")
         {
             newText = "ü";
         }
